The line and neighbourhood lookups on a board tile have fixed reach. The column and row walks always go until the edge or 12 tiles. The "near vertical" area is always two rows up and two rows down. The object lookup around a tile only ever looks one tile to each side.

Skills and effects with a shorter or longer reach cannot ask for that, so they have to walk the links again themselves. I want callers to be able to choose how far each of these lookups reaches. Calls that pass nothing extra must keep exactly today's results and order.

Four lookups on the tile have their reach built in. GetVerticalStoneList and GetHorizontalStoneList walk outward along links until a link is null. A bEndPrevent counter also stops them: it is checked after each add and breaks once it passes 10. GetNearVerticalStoneList spells out exactly two rows above and two rows below. GetNearPlayObjectList only visits m_pBackStone and m_pFrontStone. None of them lets a caller say "only two tiles", "three rows" or "objects within two tiles sideways".

First I want the exact cap of the line walks, because the default must not move. After the k-th add, bEndPrevent still holds k-1 at the check. The break fires when k-1 > 10, so the walk stops after the twelfth tile in that direction. Any option I add must give 12 by default.

For the two line walks I add a trailing byte bMaxCount that defaults to 12. The break test becomes bEndPrevent + 1 >= bMaxCount, which is true exactly when k >= bMaxCount. With 12 that is k >= 12, the same stop as today. The sum is an int, so there is no byte overflow. bEndPrevent itself only climbs to bMaxCount - 1, which is at most 254.

The old test has one gap. It runs only after an add, so a value of 0 would still let one tile through in each direction. I close that with an early return when bMaxCount is 0 and document that nothing is appended in that case.

I considered moving the limit into the while condition instead. That would mean rewriting the loop heads. Replacing just the break tests keeps the loops as they are. Because bMaxCount is a byte, the walk stays bounded, so loop protection survives even with a large value.

An example: a tile with four rows above it in the same column. Today GetVerticalStoneList appends all four up tiles, then the down tiles. With bMaxCount 2 it appends the first two up tiles. The check after the second add sees 1 + 1 >= 2 and stops. The downward walk then takes at most two as well. With no argument the check is bEndPrevent + 1 >= 12, so all four up tiles come back, as now.

GetNearVerticalStoneList is where the fixed reach shows most. The up side and the down side are each two nested copies of the same pattern: append the column tile, then its back neighbour if present, then its front neighbour if present. That duplication is why the function cannot take a depth.

I add a trailing byte bRows that defaults to 2. The up and down parts become loops. A cursor starts at this tile, and each step moves it one row with GetUpStone or GetDownStone. The loop stops on null, and otherwise appends the tile and its two sides.

A private static helper appends a tile followed by its back and front neighbours, skipping missing ones. That keeps the per-row work in one place. I keep it static because it touches only the tile it is given.

The loop keeps two properties of the present nesting. A farther row is visited only when every nearer row exists, because the loop breaks on the first null. The order is up row 1 (column, back, front), then up row 2, then the same for down, which matches the nested code.

For bRows 2 the result is therefore identical, up to 14 tiles. With bRows 0 only the horizontal neighbours are appended, and no row lookup is made at all. The loop counter is a byte compared with bRow < bRows, so it stops at 255 at most and cannot wrap. GetNearStoneList has the same column-plus-sides pattern under bType 0. I leave it alone because its reach is not what this work is about.

GetNearPlayObjectList gets a trailing byte bRange that defaults to 1. After this tile's own objects it walks up to bRange tiles along m_pBackStone links, then up to bRange tiles along m_pFrontStone links. It calls GetObjectList on each tile it visits.

With 1 this is this tile, then the back neighbour, then the front neighbour, which is exactly today's order. An explosion caller in the program calls GetNearPlayObjectList(0, listExplode) and keeps getting the same list. With 2, a tile whose back side has two more tiles adds the live objects of both before moving to the front side. As before, nothing is de-duplicated.

Every new parameter is trailing and optional with a compile-time constant default, so all existing call sites compile unchanged. The doc comments that state fixed limits ("at most 12", "one and two rows", "up to 14 tiles", "back and front neighbours") have to be rewritten to describe the parameter and its default.

A test should pin down several things. The defaults must give the same lists and order as the present code on a board deeper than 12 in one direction, so the 12-tile stop is kept. bMaxCount 0 and bRows 0 must give no line tiles and only the horizontal pair respectively. bRows 3 must reach a third row only when the first two exist. bRange 2 must collect objects from two tiles on each side, back side first.

@@ -120,6 +120,22 @@
     }
 
     /// <summary>
+    /// Appends pCenter and then its back and front neighbours, skipping the missing ones.
+    /// </summary>
+    private static void AddStoneWithSides(Stone pCenter, ArrayList pList)
+    {
+        pList.Add(pCenter);
+        if (pCenter.m_pBackStone != null)
+        {
+            pList.Add(pCenter.m_pBackStone);
+        }
+        if (pCenter.m_pFrontStone != null)
+        {
+            pList.Add(pCenter.m_pFrontStone);
+        }
+    }
+
+    /// <summary>
     /// Appends the back, front, up and down neighbours. With bType 0 it also appends the horizontal
     /// neighbours of the up and down tiles, giving up to eight tiles; otherwise it gives up to
     /// four. Missing neighbours are skipped, and the list is not cleared first.
@@ -177,11 +193,12 @@
     }
 
     /// <summary>
-    /// Appends the horizontal neighbours. Then, for one and two rows up and one and two rows down,
-    /// it appends the tile in this column and its two horizontal neighbours, for up to 14 tiles. A
-    /// second row is visited only when the first row in that direction exists.
-    /// </summary>
-    public void GetNearVerticalStoneList(ArrayList pList)
+    /// Appends the horizontal neighbours. Then, for each of up to bRows rows up and bRows rows
+    /// down, it appends the tile in this column and its two horizontal neighbours, so the default
+    /// of 2 gives up to 14 tiles. A farther row is visited only when every nearer row in that
+    /// direction exists. With bRows 0 only the horizontal neighbours are appended.
+    /// </summary>
+    public void GetNearVerticalStoneList(ArrayList pList, byte bRows = 2)
     {
         Stone pStone;
         pStone = m_pBackStone;  //left
@@ -194,82 +211,47 @@
         {
             pList.Add(pStone);
         }
-        Stone pUpStone = GetUpStone();  //up
-        if (pUpStone != null)
-        {
-            pList.Add(pUpStone);
-            pStone = pUpStone.m_pBackStone;
-            if (pStone != null)
-            {
-                pList.Add(pStone); 
-            }
-            pStone = pUpStone.m_pFrontStone;
-            if (pStone != null)
-            {
-                pList.Add(pStone);
-            }
+        Stone pUpStone = this;  //up
+        for (byte bRow = 0; bRow < bRows; bRow++)
+        {
             pUpStone = pUpStone.GetUpStone();
-            if (pUpStone != null)
-            {
-                pList.Add(pUpStone);
-                pStone = pUpStone.m_pBackStone;
-                if (pStone != null)
-                {
-                    pList.Add(pStone);
-                }
-                pStone = pUpStone.m_pFrontStone;
-                if (pStone != null)
-                {
-                    pList.Add(pStone);
-                }
-            }
-        }
-        Stone pDownStone = GetDownStone();  //down
-        if (pDownStone != null)
-        {
-            pList.Add(pDownStone);
-            pStone = pDownStone.m_pBackStone;
-            if (pStone != null)
-            {
-                pList.Add(pStone);
-            }
-            pStone = pDownStone.m_pFrontStone;
-            if (pStone != null)
-            {
-                pList.Add(pStone);
-            }
+            if (pUpStone == null)
+            {
+                break;
+            }
+            AddStoneWithSides(pUpStone, pList);
+        }
+        Stone pDownStone = this;  //down
+        for (byte bRow = 0; bRow < bRows; bRow++)
+        {
             pDownStone = pDownStone.GetDownStone();
-            if (pDownStone != null)
-            {
-                pList.Add(pDownStone);
-                pStone = pDownStone.m_pBackStone;
-                if (pStone != null)
-                {
-                    pList.Add(pStone);
-                }
-                pStone = pDownStone.m_pFrontStone;
-                if (pStone != null)
-                {
-                    pList.Add(pStone);
-                }
-            }
+            if (pDownStone == null)
+            {
+                break;
+            }
+            AddStoneWithSides(pDownStone, pList);
         }
     }
 
     /// <summary>
     /// Appends every tile in this column above this one, then every tile below it; this tile itself
-    /// is not added. bEndPrevent is checked after each add, so each direction takes at most 12
-    /// tiles even if the links form a loop.
-    /// </summary>
-    public void GetVerticalStoneList(ArrayList pList)
-    {
+    /// is not added. bEndPrevent is checked after each add, so each direction takes at most
+    /// bMaxCount tiles, 12 by default, even if the links form a loop. With bMaxCount 0 nothing is
+    /// appended.
+    /// </summary>
+    public void GetVerticalStoneList(ArrayList pList, byte bMaxCount = 12)
+    {
+        if (bMaxCount == 0)
+        {
+            return;
+        }
         Stone pUpStone = GetUpStone();  //up
         byte bEndPrevent = 0;
         while (pUpStone != null)
         {
             pList.Add(pUpStone);            
             pUpStone = pUpStone.GetUpStone();
-            if (bEndPrevent > 10 )
+            if (bEndPrevent + 1 >= bMaxCount)
             {
                 break;
             }
@@ -281,7 +263,7 @@
         {
             pList.Add(pDownStone);
             pDownStone = pDownStone.GetDownStone();
-            if (bEndPrevent > 10)
+            if (bEndPrevent + 1 >= bMaxCount)
             {
                 break;
             }
@@ -291,17 +273,22 @@
 
     /// <summary>
     /// Walks the row the same way: first along m_pFrontStone links, then along m_pBackStone links.
-    /// Each direction is capped at 12 tiles by bEndPrevent, and this tile is not added.
-    /// </summary>
-    public void GetHorizontalStoneList(ArrayList pList)
-    {
+    /// Each direction is capped at bMaxCount tiles, 12 by default, by bEndPrevent, and this tile is
+    /// not added. With bMaxCount 0 nothing is appended.
+    /// </summary>
+    public void GetHorizontalStoneList(ArrayList pList, byte bMaxCount = 12)
+    {
+        if (bMaxCount == 0)
+        {
+            return;
+        }
         Stone pStone = m_pFrontStone; //right
         byte bEndPrevent = 0;
         while (pStone != null)
         {
             pList.Add(pStone);
             pStone = pStone.m_pFrontStone;
-            if (bEndPrevent > 10)
+            if (bEndPrevent + 1 >= bMaxCount)
             {
                 break;
             }
@@ -313,7 +300,7 @@
         {
             pList.Add(pStone);
             pStone = pStone.m_pBackStone;
-            if (bEndPrevent > 10)
+            if (bEndPrevent + 1 >= bMaxCount)
             {
                 break;
             }
@@ -681,19 +668,24 @@
     }
 
     /// <summary>
-    /// Appends live objects from this tile, then from its back and front neighbours. Objects are
-    /// not de-duplicated.
-    /// </summary>
-    public void GetNearPlayObjectList(byte bObjectType, ArrayList pList)
+    /// Appends live objects from this tile, then from up to bRange tiles along m_pBackStone links,
+    /// then from up to bRange tiles along m_pFrontStone links. The default of 1 covers only the
+    /// direct back and front neighbours. Objects are not de-duplicated.
+    /// </summary>
+    public void GetNearPlayObjectList(byte bObjectType, ArrayList pList, byte bRange = 1)
     {
         GetObjectList(bObjectType, pList);
-        if (m_pBackStone != null)
-        {
-            m_pBackStone.GetObjectList(bObjectType, pList);
-        }
-        if (m_pFrontStone != null)
-        {
-            m_pFrontStone.GetObjectList(bObjectType, pList);
+        Stone pStone = m_pBackStone;
+        for (byte bStep = 0; bStep < bRange && pStone != null; bStep++)
+        {
+            pStone.GetObjectList(bObjectType, pList);
+            pStone = pStone.m_pBackStone;
+        }
+        pStone = m_pFrontStone;
+        for (byte bStep = 0; bStep < bRange && pStone != null; bStep++)
+        {
+            pStone.GetObjectList(bObjectType, pList);
+            pStone = pStone.m_pFrontStone;
         }
     }
 
